When either back-end database is missing, the setup prompt always names both files, even when only one of them is absent. The user cannot tell which file still needs to be copied into the folder. The prompt should name only the files that are actually missing. If both are missing, or if the second look finds nothing missing, it should read exactly as it does today.

Check_SetUp reaches its else branch only when CheckFile12 returns false, which means at least one of _DB_NAME1 and _DB_NAME2 was not found by cls_AccDbAdox.CheckFile. The branch then builds its message from both names unconditionally. With the second back end present and the first missing, the prompt still starts "[\JA_Flower21_be.mdb] [\JA_Flower22_be.mdb]ファイルは", which suggests both files are absent. CheckFile12 returns only a bool, so the branch never learns which file failed.

I would rather not change CheckFile12 itself. It is public, other code probably relies on its bool result, and CheckFile012 shares the same pattern. Instead I add a small public helper next to it that runs the same CheckFile call on each back-end name and collects the missing ones. Each missing name goes in brackets, and every name after the first gets a leading space, so the result has the same shape the message uses today. The else branch then uses that string in place of the two hard-coded pieces. The rest of the message, including the assembly location line and the question, stays as it is. Calling CheckFile a second time costs little, since this path only runs when setup has already failed and a message box is about to appear.

One edge case needs care. A file may appear between CheckFile12 and the helper's own check. In that case the helper returns an empty string, and the prompt would start with a bare "ファイルは". When the helper returns nothing, I fall back to listing both names exactly as before, so the prompt never loses its subject. The helper takes names straight from _DB_NAME1 and _DB_NAME2 with their leading backslash, because CheckFile receives them that way today. I also correct the comment in the else branch, which currently says the prompt names both files.

Here are two examples. With only JA_Flower22_be.mdb missing, the present lines give "[\JA_Flower21_be.mdb] [\JA_Flower22_be.mdb]ファイルは" followed by the path. The new lines give "[\JA_Flower22_be.mdb]ファイルは" followed by the same path. With both files missing, the helper yields "[\JA_Flower21_be.mdb] [\JA_Flower22_be.mdb]", the same text as before, so that case is unchanged.

The success paths are untouched. The completion message and the relink message that callers see from Check_SetUp(0, 0) and Check_SetUp(1, 1) come from code outside this branch. A test should place only the first back end in the folder and expect a single box whose text begins with "[\JA_Flower22_be.mdb]ファイルは". A second test should remove both files and expect the two-name text as before. A third can call the helper directly with both files present and check that it returns an empty string.

@@ -69,10 +69,14 @@
                 // メッセージ表示......
                 string strprePath = Assembly.GetExecutingAssembly().Location;
 
-                // Reached only when a back-end file is missing; the prompt names both files and
-                // the location of the running assembly.
-                string strMsg = "[" + _DB_NAME1.ToString() + "]";
-                       strMsg = strMsg + " [" + _DB_NAME2.ToString() + "]";  //ＤＢ2個
+                // Reached only when a back-end file is missing; the prompt names the missing files
+                // (both, if the second look finds none missing) and the location of the running assembly.
+                string strMsg = MissingFile12();
+                if (strMsg.Length == 0)  //再調査で見つかった場合は従来どおりＤＢ2個
+                {
+                       strMsg = "[" + _DB_NAME1.ToString() + "]";
+                       strMsg = strMsg + " [" + _DB_NAME2.ToString() + "]";
+                }
                        strMsg = strMsg + "ファイルは" + System.Environment.NewLine;
                        strMsg = strMsg + "【" + strprePath + "】";
                        strMsg = strMsg + System.Environment.NewLine;
@@ -137,6 +141,30 @@
 
 
         /// <summary>
+        /// Lists the back-end files that CheckFile does not find, each in brackets and separated
+        /// by a space as in the setup message; returns an empty string when both are present.
+        /// </summary>
+        public string MissingFile12()
+        {
+            string strRet = string.Empty;
+            cls_AccDbAdox cls_Adox = new cls_AccDbAdox();
+
+            string[] strNames = { _DB_NAME1, _DB_NAME2 };
+
+            foreach (string strName in strNames)
+            {
+                if (cls_Adox.CheckFile(strName) == true) continue;
+
+                if (strRet.Length > 0) strRet = strRet + " ";
+                strRet = strRet + "[" + strName + "]";
+            }
+
+            return strRet;
+        }
+
+
+
+        /// <summary>
         /// Counts a cls_Db_Com constructor that completes as a working link; any exception,
         /// whatever its cause, gives the same warning and a false result.
         /// </summary>
